Looking up a nested .NET type with ordinary dot notation fails today. A name such as "System.Environment.SpecialFolder" is not found, because reflection only accepts "System.Environment+SpecialFolder". The same happens when a parent type is given and the name reaches more than one level down, for example "Inner.Deeper". APL users write dotted paths and should not need to know about the '+' separator. Type lookups should also find nested types written with dots. Any name that resolves today must still resolve to exactly the same type.

There are three routes to a type. `_IsType(Assembly[], string)` walks the assemblies in order and returns the first non-null `Assemblies[j].GetType(s)`. `GetTypeFromCurrentDomain` does the same over `AppDomain.CurrentDomain.GetAssemblies()`. `_GetMyType` calls `pt.GetNestedType(typeName)` when it has a parent type handle, and calls `_IsType(ass,typeName)` otherwise. The comment on that call says "handles dot notation". That holds only for namespaces, because `Assembly.GetType` requires '+' between an enclosing type and its nested type. So "System.Environment.SpecialFolder" yields null from every assembly and the lookup reports nothing.

The parent-type route has the matching gap. `GetNestedType` takes a simple name only. If the user holds a handle to `Outer` and asks for "Inner.Deeper", nothing is found, even though `Outer+Inner+Deeper` exists.

I want a dotted name to be tried as a nested-type name when the plain lookup fails. A dotted string does not say where the namespace ends and the type nesting begins, so I will generate the candidate spellings. I turn dots into '+' from the right, one more each time. "A.B.C" gives "A.B+C" and then "A+B+C". Going from the right tries the least nesting first, which is the usual case: one nested enum or class inside a namespaced type. A small helper, `NestedTypeNames`, returns these candidates in that order.

The order of the search matters more than the candidate order. Today the first assembly with an exact match wins. If I tried the nested spellings inside the same per-assembly loop, an earlier assembly holding `A.B+C` could beat a later assembly holding a real namespace type `A.B.C`. That would change an answer that works today. So `_IsType` keeps its exact pass over all assemblies untouched. Only when that pass ends with null does it run a second pass: for each candidate in turn, every assembly in order. Any name that resolves today still resolves to the same type, and the extra work only happens on names that currently fail.

I also exclude some names from the rewriting. A name containing '[' has generic arguments, which contain assembly-qualified names full of dots. A name containing ',' is assembly-qualified. Rewriting dots in either would be meaningless, so `NestedTypeNames` returns an empty list for both. A dot in the first or last position is never rewritten. The count loop and the fill loop both only look at positions 1 through length-2, so the array size always matches the number of candidates. An empty or one-character string gives an empty list.

Malformed input is the next edge case. For "A..B" the candidates are "A.+B" and "A++B". `Assembly.GetType(string)` may throw an `ArgumentException` on such a name rather than return null. The exact pass already behaves like today, and throwing there is existing behaviour I leave alone. The new second pass, though, must not turn a null result into an exception. So each candidate goes through `LookupNestedType`, which wraps `GetType` in the file's usual try/catch-and-ignore and returns null on failure. The search then moves on.

For `GetTypeFromCurrentDomain` I considered copying the two-pass logic, but its loop is the same as `_IsType(Assembly[], string)` apart from the null-entry check. `GetAssemblies` never returns null entries, so that check costs nothing. I replace the loop with a call to `_IsType(assemblies,name)`. That keeps one implementation of the search order. A null name still throws from the first `GetType` call, just as the loop did. The Types caller that does `if (GetTypeFromCurrentDomain(list) != null) return 1;` will now also accept dotted nested names. That is the point of the task. It gets the same answer as before for every name that resolves today.

The handle-based `_IsType(void*, string)` and the byte-string overloads all end in `_IsType(Assembly[], string)`, so they gain the fallback without changes. Their own exception swallowing stays as it is.

For the parent-type route in `_GetMyType` I add `NestedTypePath`. It splits the name on '.' and calls `GetNestedType` one segment at a time, starting from the parent. It is only consulted when the plain `GetNestedType(typeName)` returned null, so a simple name behaves exactly as now. A name with no dot makes `NestedTypePath` return null immediately, which avoids a pointless second identical lookup. An empty segment, from "Inner..Deeper" or a leading dot, returns null before `GetNestedType("")` can be called. `GetNestedType` without binding flags still finds only public nested types, so the visibility rule does not change.

Now the concrete cases. "System.Environment.SpecialFolder" against an array holding mscorlib: at present the loop tries that string in each assembly, gets null everywhere and returns null. With the new code the exact pass still gets null everywhere. `NestedTypeNames` then yields "System.Environment+SpecialFolder", "System+Environment+SpecialFolder". The first candidate hits in mscorlib and the enum type is returned. "System.String" is found in the exact pass before any rewriting, so nothing differs. "System.Collections.Generic.List`1[[System.Int32]]" is not rewritten at all because of the '[', so it gets exactly today's result.

With a parent handle on `Outer`, asking for "Inner" still goes straight through `GetNestedType`. Asking for "Inner.Deeper" fails the first lookup as before. `NestedTypePath` then resolves `Inner` on `Outer` and `Deeper` on that result, and returns it. If `Inner` is missing, the walk stops with null and null is saved, as for any failed lookup now.

I also rewrite the comments that would otherwise be wrong. The doc on `_IsType(Assembly[], string)` says `Assembly.GetType` needs the namespace-qualified name. I keep that, add the nested spelling rule, and spell out the two-pass order. The `GetTypeFromCurrentDomain` doc mentions the dotted case. The block comment in `_GetMyType` describes the segment walk and the fallback inside `_IsType`.

A test should fix several things. A dotted nested name resolves through `_IsType` and through `GetTypeFromCurrentDomain`. A namespace-level type wins over a nested spelling that matches in an earlier assembly. A generic or assembly-qualified name is not rewritten. A malformed name like "A..B" gives null rather than an exception once the exact pass has passed it. `_GetMyType` with a parent handle resolves a two-level dotted path and still resolves a simple one.

@@ -531,17 +531,68 @@
       }
 
 
+   /// <summary>
+   /// Lists the nested-type spellings of a dotted name, turning dots into '+' from the right, one
+   /// more each time. For example, "A.B.C" gives "A.B+C" and then "A+B+C". A dot at either end is
+   /// left alone. Names containing '[' or ',' (generic arguments or assembly-qualified names) give
+   /// an empty list, as does a name with no usable dot.
+   /// </summary>
+   internal static string[] NestedTypeNames(string s){
+    int i,cnt=0;
+    char[] c=null;
+    string[] names=null;
+    if(s==null || s.IndexOf('[')>=0 || s.IndexOf(',')>=0)
+      return(new string[0]);
+    for(i=1;i<s.Length-1;i++)
+      if(s[i]=='.') cnt++;
+    names=new string[cnt];
+    c=s.ToCharArray();
+    for(i=c.Length-2,cnt=0;i>0;i--){
+      if(c[i]=='.'){
+        c[i]='+';
+        names[cnt]=new string(c);
+        cnt++;
+      }
+    }
+    return(names);
+   }
+
+   /// <summary>
+   /// Asks one assembly for a name built by NestedTypeNames. A malformed candidate, such as one
+   /// with two '+' in a row, gives null instead of an exception.
+   /// </summary>
+   internal static Type LookupNestedType(Assembly a, string name){
+     try{
+       return(a.GetType(name));
+     }catch(System.Exception e){}
+     return(null);
+   }
+
     /// <summary>
     /// Searches the assemblies in order and returns the first match. Null entries are skipped.
-    /// Assembly.GetType needs the namespace-qualified name. Returns null if nothing matches.
+    /// Assembly.GetType needs the namespace-qualified name, with '+' before a nested type. If no
+    /// assembly has the exact name, the nested spellings from NestedTypeNames are tried next, each
+    /// against every assembly in order, so "System.Environment.SpecialFolder" finds
+    /// System.Environment+SpecialFolder. An exact match in any assembly still wins. Returns null
+    /// if nothing matches.
     /// </summary>
     internal static Type _IsType(Assembly[] Assemblies, string s){
-    int j;
+    int j,k;
     Type typ=null;
+    string[] nested=null;
      for(j=0;j<Assemblies.Length;j++){
        if(Assemblies[j]!=null){
 		   typ=Assemblies[j].GetType(s);//2.71
 		   if(typ != null) goto found;
+       }
+     }
+     nested=NestedTypeNames(s);
+     for(k=0;k<nested.Length;k++){
+       for(j=0;j<Assemblies.Length;j++){
+         if(Assemblies[j]!=null){
+           typ=LookupNestedType(Assemblies[j],nested[k]);
+           if(typ != null) goto found;
+         }
        }
      }
 found:;
@@ -675,20 +726,14 @@
 
    /// <summary>
    /// Returns the type from the first assembly in the current domain that defines name, in
-   /// GetAssemblies order, or null.
+   /// GetAssemblies order, or null. The search is done by _IsType, so a dotted name for a nested
+   /// type, such as "Outer.Inner" for Outer+Inner, is also found when no exact match exists.
    /// </summary>
    internal static Type GetTypeFromCurrentDomain(string name) {
-    int i;
-    System.Type t=null;
     System.Reflection.Assembly[] assemblies=null;
     AppDomain ad=AppDomain.CurrentDomain;
     assemblies = ad.GetAssemblies();
-    for (i=0; i<assemblies.Length; i++) {
-        t=assemblies[i].GetType(name);
-        if (t!=null) goto found;
-    }
-    found: ;
-    return(t);
+    return(_IsType(assemblies,name));
    
    }
     
@@ -750,16 +795,37 @@
     System.Type pt=null;//parent
     typeName=new string((sbyte*)name);//2.71
     // With a parent type handle, the name is looked up with GetNestedType, which finds public
-    // nested types by simple name. Otherwise the saved assembly array is searched. A failed lookup
-    // saves null.
+    // nested types by simple name; if that fails, a dotted name such as "Inner.Deeper" is
+    // followed one level at a time. Otherwise the saved assembly array is searched, and _IsType
+    // also tries the nested spellings of a dotted name. A failed lookup saves null.
     if(ptype != null /*2.71 add nest test*/ ){
       pt=(System.Type)GetSavedObject(ptype);//2.71
       t=pt.GetNestedType(typeName);
+      if(t==null)
+        t=NestedTypePath(pt,typeName);
     }else{
       t=_IsType(ass,typeName);//2.71 handles dot notation
     }
 
     return(SaveObject(t));//2.71
+   }
+
+   /// <summary>
+   /// Follows a dotted path of public nested types from pt, one GetNestedType call per segment;
+   /// for example, "Inner.Deeper" on Outer gives Outer+Inner+Deeper. A name without a dot, an
+   /// empty segment, or a missing level gives null.
+   /// </summary>
+   internal static Type NestedTypePath(Type pt, string path){
+    string[] parts=null;
+    int i;
+    Type t=pt;
+    parts=path.Split('.');
+    if(parts.Length<2) return(null);
+    for(i=0;i<parts.Length && t!=null;i++){
+      if(parts[i].Length==0) return(null);
+      t=t.GetNestedType(parts[i]);
+    }
+    return(t);
    }
 
 
